Assigning a hardware controller to an application it is already linked to stores a second, identical link under a new Id. Repeating the assignment should leave the stored links unchanged and hand back the existing one; assigning to a different application must still create a link.

AssignToApp never asks whether the link it is about to make already exists. It checks the hardware type and goes straight to creating a record, whose Id is the largest one in the target table plus one. Because that Id is always fresh, nothing in the numbering stops a repeat, and a second call for the same application yields another row saying the same thing. Other code probably treats each link as a separate use of the hardware, so an application's name would likely turn up twice in UsedByApps.

Take a detector with HrdwrId "D1", an application with Id 3, and detector links 2 and 5, where 5 already ties "D1" to application 3. Today, assigning again creates link 6 with the same pair of values. With the check in front, the call returns link 5 and persists nothing. Assigning "D1" to an application with Id 4 finds no match, so it still goes on to create link 6.

I put the check once at the top of the method instead of repeating a typed query in each hardware branch. Buddies already gathers the links for this hardware from the right table, so only the application remains to be compared. Its result is typed as IBO, which probably has no ApplicationId, so I read that property through dynamic. The price is that a link type without the property fails at run time and not at compile time, so any link type added later has to carry it. Returning the existing link, and not null or an exception, fits best because null already means that the hardware type has no application table.

For such a type Buddies can return null, so the lookup falls back to an empty array and the method still ends in its null result. Duplicates already stored are left alone; the lookup returns the first one it meets. A test should assign twice and expect one row and the same Id both times, for each of the three link kinds, then assign to a second application and expect a new row. It also has to confirm that All sees a link just persisted, since the check depends on that.

@@ -80,12 +80,17 @@
         }
 
         /// <summary>
-        /// Returns null for any other hardware type. The new link's Id is the current largest Id in
-        /// the target table plus one, e.g. existing detector links 2 and 5 give 6. Fields are set
-        /// before Persist, the same create, set, persist order that Program uses.
+        /// Returns null for any other hardware type. If this hardware is already linked to the
+        /// application, that link is returned and nothing is stored. A new link's Id is the current
+        /// largest Id in the target table plus one, e.g. existing detector links 2 and 5 give 6.
+        /// Fields are set before Persist, the same create, set, persist order that Program uses.
         /// </summary>
         public IBO AssignToApp(MxApplication app)
         {
+            var existing = this.ExistingLink(app);
+            if (existing != null)
+                return existing;
+
             if (this.HardwareType == HardwareType.Detector)
             {
                 var det = this.Create<MxAppDetector>();
@@ -139,6 +144,16 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the first link between this hardware and the given application, or null if there
+        /// is none or the hardware type has no application table.
+        /// </summary>
+        private IBO ExistingLink(MxApplication app)
+        {
+            // ApplicationId is bound at run time, so each link type must expose it.
+            return (this.Buddies() ?? new IBO[0]).FirstOrDefault(b => ((dynamic)b).ApplicationId == app.Id);
+        }
+
         public string UsedByApps
         {
             get
